The standard editor table holds two kinds of entries: a general one that gives an editor's file type, and exceptions that apply only to one extension, such as .asp or .jsx under an HTML editor. Nothing says that the exception wins, and every consumer has to work that out from the raw array. The class should answer directly which project file type a given editor GUID and file extension lead to, with the exception taking precedence. Exceptions should also be visibly tied to the editor they qualify. The table's contents, order and public shape must stay as they are.

The class exposes its knowledge as one public array of tuples, EditorsMap, and its constructor body is empty. A tuple carries an editor GUID, a project file type and an extension. When the extension is null the entry speaks for the editor in general. When it is filled in, the entry speaks only for files with that extension. That distinction is the important thing about the data, and at the moment it is carried purely by the shape of the rows.

The order of the rows makes this easy to get wrong. The general entry for 8281C572-2171-45AA-A642-7D8BC1662F1C gives HtmlProjectFileType, and its exceptions for .asa, .asp and .jsx come much later. Code that walks the array and stops at the first matching GUID never reaches them. The two script editors behave the same way: their general entries give JavaScriptProjectFileType, while the .vbs exceptions, with the remark that a WSH file is not JS, sit further down.

Two consumers take this converter through their constructors, ProjectTypeMapperFromEditor and VsProjectFileExtensionMapping. Since what the class offers them is the array, each probably carries its own reading of the precedence. I want the rule to live next to the data it interprets, so I add FindProjectFileType, which takes an editor GUID and an extension and returns the type, or null when no entry applies. Moving the consumers over to it is a separate step, because their present matching still has to be checked against this one.

Two inputs show the difference. For editor C76D83F8-A489-11D0-8195-00A0C91BBEE3 and extension ".ASP", a plain first-match walk over the present rows yields HtmlProjectFileType, and a walk that does compare extensions but does so case-sensitively still misses the ".asp" row. With the new method the general row is remembered as a fallback, the walk continues, the ".asp" row matches without regard to case, and the result is UnknownProjectFileType. For editor 29947C11-E110-4596-85B8-42A21EF46F6B, ".vbs" gives UnknownProjectFileType, while ".js" matches neither of the rows for that editor that I touch except the general one and so gives JavaScriptProjectFileType.

The simplest alternative is to move the exceptions in front of the general entries, so that a first-match walk happens to work. I reject it because the array is public and its order may matter to a consumer: one that lets later rows overwrite earlier ones would start giving different answers. It would also leave the rule implicit, just hidden in a different order. With the method, precedence does not depend on where the two kinds of row stand relative to each other.

I also considered building a dictionary keyed by GUID and extension in the constructor. It would mean a second copy of the data beside a public array, plus a decision about normalising the keys. A single pass over a hand-written table is short, and it always reads the same rows that everyone else sees. If the lookup ever turns out to be called heavily, an index can be placed behind the same method without touching its callers.

The precedence only works if an exception carries exactly the same GUID as the general entry it qualifies. Today those are separate string literals far apart, and a single mistyped digit in an exception would compile and quietly let the general type win. So I give names to the four editors that have both a general entry and exceptions, and use those names in both places. The pairing then reads at a glance and cannot drift. The GUID values are the same, so EditorsMap holds equal tuples in the same order. The names are private static fields, which are initialised before the instance array that uses them.

I leave the TypeScript rows and their GUID literals under the custom types comment alone. The problem I am solving is the distance between a general entry and its exceptions, and naming every editor in the table would bury that under a lot of churn.

The extension argument needs some care. Files usually supply it with a leading dot, but settings may well hold it without one, so "jsx" and ".jsx" should mean the same thing. The comparison is ordinal and ignores case, which avoids culture surprises. A null or empty extension matches no exception, so only the general entry can answer. If an editor ever had two general entries, the first would win, which is what a reader of a top-down table expects.

Null and UnknownProjectFileType must not be confused. Unknown is a deliberate answer from the table: this editor is recognised, but this extension must not be treated as HTML or JavaScript. Null means the table has nothing to say and the caller should look elsewhere. If I folded one into the other, a caller could fall back to a guess for .asp files, which is exactly what the exception exists to prevent. The method's documentation states this.

A test should pin down the exceptions for each of the four named editors, and the general type for an extension with no exception. It should cover "JSX" and ".jsx" giving JsxProjectFileType for both HTML editors, a null and an empty extension giving the general type, and a fresh GUID giving null. It is also worth asserting that each exception in EditorsMap is found by looking up its own GUID and extension, since that catches a future row shadowed by an earlier duplicate. The constructor keeps its signature and its empty body, so creating the component works as before.

@@ -13,6 +13,13 @@
   [ShellComponent(InstantiationEx.LegacyDefault)]
   public class StandardEditorsToFileTypeConverter
   {
+    // Editors that have both a general entry and extension entries in the table. Both kinds must use the same GUID,
+    // otherwise the extension entry does not override the general one
+    private static readonly Guid HtmlEditorGuid = new Guid("{8281C572-2171-45AA-A642-7D8BC1662F1C}");
+    private static readonly Guid HtmlW3CEditorGuid = new Guid("{C76D83F8-A489-11D0-8195-00A0C91BBEE3}");
+    private static readonly Guid JavaScriptEditorGuid = new Guid("{29947C11-E110-4596-85B8-42A21EF46F6B}");
+    private static readonly Guid ScriptBlockEditorGuid = new Guid("{A52A054C-5228-4819-B568-E5B8040801B5}");
+
     // This class maps between the GUIDs in a project file to our internal editor GUIDs and project file types
     // https://msdn.microsoft.com/en-us/library/microsoft.visualstudio.shell.vsconstants.aspx
     // https://msdn.microsoft.com/en-us/library/6dfbd6b4-e9a0-40da-a14a-27044ba35b5f%28v=vs.80%29.aspx
@@ -47,13 +54,13 @@
       (new Guid("{80323CE9-9455-4f20-8F50-DC4916F5BF9E}"), AsxxProjectFileType.Instance, null),
       (new Guid("{FB9167C9-D3B8-4EDA-8083-9AF6B6F6DA62}"), AsxxProjectFileType.Instance, null), // Use ObjectDesigner
       // Normally .htm
-      (new Guid("{8281C572-2171-45AA-A642-7D8BC1662F1C}"), HtmlProjectFileType.Instance, null),
-      (new Guid("{C76D83F8-A489-11D0-8195-00A0C91BBEE3}"), HtmlProjectFileType.Instance, null), // HTML W3C Editor
+      (HtmlEditorGuid, HtmlProjectFileType.Instance, null),
+      (HtmlW3CEditorGuid, HtmlProjectFileType.Instance, null), // HTML W3C Editor
       // Normally .css
       (new Guid("{A5401142-F49D-43DB-90B1-F57BA349E55C}"), CssProjectFileType.Instance, null), // CSS Editor
       (new Guid("{226F7E34-0AE8-4157-9CD8-B66B4EAF2C7B}"), CssProjectFileType.Instance, null), // Style Builder
-      (new Guid("{29947C11-E110-4596-85B8-42A21EF46F6B}"), JavaScriptProjectFileType.Instance, null),
-      (new Guid("{A52A054C-5228-4819-B568-E5B8040801B5}"), JavaScriptProjectFileType.Instance, null), // Script Block Editor
+      (JavaScriptEditorGuid, JavaScriptProjectFileType.Instance, null),
+      (ScriptBlockEditorGuid, JavaScriptProjectFileType.Instance, null), // Script Block Editor
       // Script Block Editor. Although this is used for .vbs, it's the HTML script block editor. It's possible to change the
       // extension of a file opened with this editor to anything that gets associated with this editor. But there's no UI
       // for it, so it should be considered Text
@@ -69,14 +76,16 @@
       // There are a lot more extensions that map to different editors/project types.
 
       // May not be mapped inside MelbeTra (cse-50596)
-      (new Guid("{8281C572-2171-45AA-A642-7D8BC1662F1C}"), UnknownProjectFileType.Instance, ".asa"), // Active Server Application
-      (new Guid("{8281C572-2171-45AA-A642-7D8BC1662F1C}"), UnknownProjectFileType.Instance, ".asp"), // Active Server Page
-      (new Guid("{8281C572-2171-45AA-A642-7D8BC1662F1C}"), JsxProjectFileType.Instance, ".jsx"), // JSX file
-      (new Guid("{C76D83F8-A489-11D0-8195-00A0C91BBEE3}"), UnknownProjectFileType.Instance, ".asa"), // Active Server Application
-      (new Guid("{C76D83F8-A489-11D0-8195-00A0C91BBEE3}"), UnknownProjectFileType.Instance, ".asp"), // Active Server Page
-      (new Guid("{C76D83F8-A489-11D0-8195-00A0C91BBEE3}"), JsxProjectFileType.Instance, ".jsx"), // JSX file
-      (new Guid("{29947C11-E110-4596-85B8-42A21EF46F6B}"), UnknownProjectFileType.Instance, ".vbs"), // WSH file is not JS
-      (new Guid("{A52A054C-5228-4819-B568-E5B8040801B5}"), UnknownProjectFileType.Instance, ".vbs"), // WSH file is not JS
+      // These entries override the general entry of the same editor above, but only for the given extension.
+      // See FindProjectFileType
+      (HtmlEditorGuid, UnknownProjectFileType.Instance, ".asa"), // Active Server Application
+      (HtmlEditorGuid, UnknownProjectFileType.Instance, ".asp"), // Active Server Page
+      (HtmlEditorGuid, JsxProjectFileType.Instance, ".jsx"), // JSX file
+      (HtmlW3CEditorGuid, UnknownProjectFileType.Instance, ".asa"), // Active Server Application
+      (HtmlW3CEditorGuid, UnknownProjectFileType.Instance, ".asp"), // Active Server Page
+      (HtmlW3CEditorGuid, JsxProjectFileType.Instance, ".jsx"), // JSX file
+      (JavaScriptEditorGuid, UnknownProjectFileType.Instance, ".vbs"), // WSH file is not JS
+      (ScriptBlockEditorGuid, UnknownProjectFileType.Instance, ".vbs"), // WSH file is not JS
       
       // Custom types support for the above
       (new Guid("{0f2454b1-a556-402d-a7d0-1fde7f99dee0}"), TypeScriptProjectFileType.Instance, ".ts"), // TypeScript file
@@ -96,5 +105,42 @@
     public StandardEditorsToFileTypeConverter([NotNull] IProjectFileTypes projectFileTypes)
     {
     }
+
+    /// <summary>
+    /// Finds the project file type of a file with the given extension that is opened in the given editor.
+    /// An entry for the extension wins over the general entry of the editor, wherever the two stand in the table.
+    /// </summary>
+    /// <param name="editorGuid">The editor GUID to look for.</param>
+    /// <param name="extension">Case is ignored and the leading dot is optional. If null or empty, only the general entry applies.</param>
+    /// <returns>
+    /// Null if no entry applies. <see cref="UnknownProjectFileType"/> is a real answer: the editor is known, but
+    /// the extension must not get the general type of the editor.
+    /// </returns>
+    [CanBeNull]
+    public ProjectFileType FindProjectFileType(Guid editorGuid, [CanBeNull] string extension)
+    {
+      ProjectFileType generalType = null;
+      foreach (var entry in EditorsMap)
+      {
+        if (entry.editorGuid != editorGuid)
+          continue;
+
+        if (entry.extension == null)
+          generalType = generalType ?? entry.projectFileType;
+        else if (IsSameExtension(entry.extension, extension))
+          return entry.projectFileType;
+      }
+
+      return generalType;
+    }
+
+    private static bool IsSameExtension([NotNull] string entryExtension, [CanBeNull] string extension)
+    {
+      if (string.IsNullOrEmpty(extension))
+        return false;
+
+      var dottedExtension = extension[0] == '.' ? extension : "." + extension;
+      return string.Equals(entryExtension, dottedExtension, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
